Calling CreatePool for a place that already has a pool abandons the earlier cubes. Cubes in use stay on screen but are missing when the place's cubes are listed, and idle ones linger as hidden children that nobody can use. Settings naming a place twice waste a whole set of cubes at startup.

After a replacement, cubes still in use should stay listed with their place until released, then be removed for good, while idle earlier cubes go at once. When settings repeat a place, only its last entry should be built and announced to handlers.

CreatePool allocates an array of the requested size and writes it straight into poolMap under the place. When that place already has an array, the old one simply loses its only reference in the map. Nothing touches the cubes it held: they were instantiated under this transform, and they remain there.

That hurts in two ways. A cube that is active at that moment is still on screen, but GetEntities(place) returns only the new array, so whoever works through a place's cubes never meets it. An idle cube is worse in a quieter way: it is hidden, no request can reach it, and it occupies the scene for as long as the manager lives.

InitializePools can trigger the same thing without any outside call. It creates a pool for every configured entry, so two entries for one place build two sets, and the second displaces the first. Handlers are also told about a set that is displaced moments later.

Take place 2 with three cubes, two of them active, and a call asking for five. Today poolMap[2] becomes five new cubes, none active, while two old ones are still visible and a third stays hidden for good. With the new code the array holds seven: the five fresh cubes followed by the two in use, and the idle third is destroyed. Releasing one of the two leaves six, and releasing the other leaves exactly the five that were asked for.

I consider clearing the whole old pool on replacement, including the active cubes. It is the shortest route, but it makes blocks disappear in the middle of whatever is being done with them, and any caller still holding one would soon be holding a destroyed object. Today those cubes survive the replacement, and I want that to remain so.

The opposite choice is to fold every old cube into the new pool and keep reusing it. But CreatePool takes a prefab, a colour and a scale, and all three may differ from the previous call. Repainting could settle the colour and scale, yet a cube copied from another prefab would still be wrong when handed out later. Letting the ones in use finish and then go avoids mixing two kinds of cube, and it returns the pool to its requested size by itself.

So RetirePool splits the old array. Idle cubes are destroyed, active ones are recorded in leftoverPlaces with their place and returned, and CreatePool appends them after the fresh ones. Putting them at the end means the fresh cubes keep the first indexes. If a place is replaced twice while a cube is in use, that cube is simply carried across again, and one that has gone idle by some other path is dropped from the record and destroyed. The fresh cubes are built before the old pool is retired, so an invalid size throws while the old pool is still whole.

Handlers keep receiving the array of newly built cubes only. They have already been told about the leftovers when those were created, and a second announcement would probably make a handler subscribe to them twice. When there are no leftovers, the array in the map is the very one handed to the handlers, as it is now. What still has to be checked is whether any handler keeps its own list of cubes, since idle ones from a replaced pool are now really destroyed.

The release method does its usual work first: hide, mark idle, restore the colour, move to the origin. Only then does DiscardLeftover look the cube up. An ordinary cube is not in leftoverPlaces and nothing more happens to it. A leftover is taken out of the record and out of its place's array, and its game object is destroyed. The class has its own Destroy method, so I spell out UnityEngine.Object.Destroy to make it plain which one is meant; the System import would make a bare Object ambiguous as well.

Taking a cube out means writing to poolMap during a release, and that has a consequence for the parameterless GetEntities. It is an iterator over the live dictionary, and PlaceValueEntityManager loops over it and also calls Destroy on the manager. If a leftover is released inside such a loop, the write can invalidate the dictionary's enumerator and throw on the next step. Iterating over a copied list of the entries removes that risk. The arrays themselves are never shortened in place, because removal builds a new one, so a loop over an array obtained earlier also runs to its end.

The lazy Instantiate has a related problem. It takes the array once and keeps it across yields, so if the loop body replaces the pool, the following passes would go on searching the old array. Today that hands out an abandoned cube; once idle cubes are destroyed, it would hand out one that is about to vanish. I therefore look the array up again at the start of each pass and restart the scan at index 0 when it is a different one. With an unchanged pool j carries over exactly as before, and because the first lookup stays outside the loop, an unknown place still throws even for a count of zero.

For repeated settings I group the entries by place and build the last of each group. Two entries for place 1, with sizes 10 and 4, currently create fourteen cubes, of which ten are unreachable, and announce both sets. After the change four are created and announced once. GroupBy yields keys in order of first appearance, so the places enter the map in the same order as they do now. Leaving this to RetirePool would also end with the right pool, but it would build ten cubes merely to destroy them and show them to handlers in between.

Two differences remain that a caller could notice. After a replacement, GetEntities(place) can be longer than the requested size until the leftovers are released, so code that treats the length as capacity would briefly read too much. And a released leftover is destroyed by Unity at the end of the frame, so releasing the same one again in a later frame fails, where today it merely hides it once more. Both follow directly from the cubes being tracked and then really removed.

A play mode test should create a pool of three, activate two, replace it with five, and pin the length at seven with both active cubes present. It should then release them one at a time and expect six and five, and a frame later confirm that the old objects are gone. Further cases worth pinning are releasing leftovers inside a loop over the parameterless GetEntities, replacing a pool halfway through a lazy batch, and settings with a repeated place announcing one pool to a handler.

@@ -1,10 +1,11 @@
 /*
  * Pre-builds a fixed-size array of inactive cubes per place and hands them out by toggling an
  * active flag instead of creating objects at run time. Awake first gathers child pool handlers,
- * then builds one pool per configured entry with the colour and scale the cube settings give that
+ * then builds one pool per configured place with the colour and scale the cube settings give that
  * place, telling each handler about every new pool; the handlers must be gathered first because
  * CreatePool notifies them. The Instantiate overloads activate the first idle cubes, and Destroy
- * returns a cube by hiding it and restoring its colour and position.
+ * returns a cube by hiding it and restoring its colour and position. Cubes still in use when their
+ * pool is replaced stay listed until they are released, and are then removed for good.
  */
 using UnityEngine;
 using System;
@@ -76,7 +77,13 @@
 
         private void InitializePools()
         {
-            foreach (var pool in this.settings.Pools)
+            // With duplicate places only the last entry is built, so no cubes are created just to
+            // be replaced.
+            var lastEntries = this.settings.Pools
+                .GroupBy(entry => entry.place)
+                .Select(entries => entries.Last());
+
+            foreach (var pool in lastEntries)
             {
                 var cubeSetting = cubeSettings.GetSetting(pool.place);
                 this.CreatePool(pool.prefab, pool.place, pool.poolSize, cubeSetting.color, cubeSetting.scale);
@@ -85,16 +92,24 @@
 
         /// <summary>
         /// Pools keyed by place; creating a pool for a place that already has one replaces its
-        /// array.
+        /// array. Cubes of the old pool that are still in use follow the new ones in the array
+        /// until they are released.
         /// </summary>
         private Dictionary<int, PlaceValueCube[]> poolMap = new Dictionary<int, PlaceValueCube[]>();
+
+        /// <summary>
+        /// Cubes in use that outlived their replaced pool, with the place they are listed under.
+        /// </summary>
+        private Dictionary<PlaceValueCube, int> leftoverPlaces = new Dictionary<PlaceValueCube, int>();
 
         public PlaceValueCube[] GetEntities(int place)
         => this.poolMap[place];
 
         public IEnumerable<PlaceValueCube> GetEntities()
         {
-            foreach (var pool in this.poolMap)
+            // Iterates over a copy, as releasing a leftover cube inside the caller's loop writes
+            // to the map.
+            foreach (var pool in this.poolMap.ToList())
             {
                 foreach (var placeValueCube in pool.Value)
                 {
@@ -116,7 +131,7 @@
             prefab.gameObject.SetActive(false);
             prefab.SetProperties(place, color, scale);
 
-            var entities = this.poolMap[place] = new PlaceValueCube[size];
+            var entities = new PlaceValueCube[size];
             for (int i = 0; i < size; i++)
             {
                 var entity = Instantiate(prefab, this.transform);
@@ -133,10 +148,45 @@
                 }
             }
 
+            var leftovers = this.RetirePool(place);
+            this.poolMap[place] = leftovers.Count == 0
+                ? entities
+                : entities.Concat(leftovers).ToArray();
+
+            // Only the new cubes are announced; handlers already know the leftover ones.
             foreach (var handler in handlers)
             {
                 handler.OnPlaceValueEntityPoolCreated(entities);
             }
+        }
+
+        /// <summary>
+        /// Destroys the idle cubes of the pool a place already has and returns the ones still in
+        /// use, which Destroy removes once they are released. Empty for a place without a pool.
+        /// </summary>
+        private List<PlaceValueCube> RetirePool(int place)
+        {
+            var leftovers = new List<PlaceValueCube>();
+            if (!this.poolMap.TryGetValue(place, out var pool))
+            {
+                return leftovers;
+            }
+
+            foreach (var entity in pool)
+            {
+                if (entity.active)
+                {
+                    this.leftoverPlaces[entity] = place;
+                    leftovers.Add(entity);
+                }
+                else
+                {
+                    this.leftoverPlaces.Remove(entity);
+                    UnityEngine.Object.Destroy(entity.gameObjectCache);
+                }
+            }
+
+            return leftovers;
         }
 
         /// <summary>
@@ -167,12 +217,21 @@
         /// Lazy: cubes are activated only as the result is enumerated. j carries over between
         /// requests, so the scan resumes where it left off, and once it reaches the end the
         /// remaining requests yield nothing; a pool with two idle cubes asked for three gives two.
+        /// If the place's array changes between requests, the scan starts over on the new one.
         /// </summary>
         public IEnumerable<PlaceValueCube> Instantiate(int place, int count = 1)
         {
             var pool = this.poolMap[place];
             for (int i = 0, j = 0; i < count; i++)
             {
+                // The caller's loop may have replaced the pool, which destroys its idle cubes.
+                var currentPool = this.poolMap[place];
+                if (currentPool != pool)
+                {
+                    pool = currentPool;
+                    j = 0;
+                }
+
                 for (int len = pool.Length; j < len;)
                 {
                     var entity = pool[j];
@@ -201,6 +260,26 @@
             entity.active = false;
             entity.SetColor(entity.OriginalColor);
             entity.transform.position = Vector3.zero;
+
+            this.DiscardLeftover(entity);
+        }
+
+        /// <summary>
+        /// Removes a released cube for good if its pool has been replaced; any other cube stays in
+        /// its pool for reuse.
+        /// </summary>
+        private void DiscardLeftover(PlaceValueCube entity)
+        {
+            if (!this.leftoverPlaces.TryGetValue(entity, out var place))
+            {
+                return;
+            }
+
+            this.leftoverPlaces.Remove(entity);
+
+            // A new array is built so that callers looping over the old one are not disturbed.
+            this.poolMap[place] = this.poolMap[place].Where(e => e != entity).ToArray();
+            UnityEngine.Object.Destroy(entity.gameObjectCache);
         }
     }
 }
